The hull sprite's colour always gives equal weight to the group's average hull health and its weakest section, and that mix is fixed in code. Some displays should show the average alone, others the most damaged section. Designers need to tune this per shield section in the inspector. Existing setups must look exactly as they do now.

Each frame, `Update` walks the hull sections cached in `m_hullSections`. It sums their normalised health into `hullHealth` and tracks the minimum in `weakestHullHealth`. It divides the sum by the count to get the mean, then sets `hullHealth = (hullHealth + weakestHullHealth) / 2f`. That value is clamped and fed into the hull gradient from `m_colourSettings`. The one-half mix between mean and weakest is hard-coded. A display that should warn about any single badly damaged section cannot lean further toward the minimum. A display that should show overall condition cannot drop the minimum. Either change would mean editing the code for every shield section at once.

I want a per-component serialized float, `m_weakestHullWeight`. It goes next to the other serialized settings, carries `[Range(0f, 1f)]` for the inspector and defaults to 0.5. The blend becomes `mean * (1 - w) + weakest * w`. This is a plain linear mix, so 0 gives the pure mean, 1 gives the pure minimum, and anything in between slides smoothly. I considered an enum with separate mean, weakest and blended modes. The weight covers all three as special cases and adds only one field, so it is simpler. I also write the formula out instead of calling `Mathf.Lerp`, so the default case keeps exactly the same floating-point result. Halving each term and then adding gives the same rounded value as adding and then halving, because scaling by 0.5 is exact.

For existing prefabs, Unity probably keeps the field initializer's value when the serialized data has no entry for a new field, so they get 0.5 and look the same. `[Range]` only constrains the inspector slider. A value set from script or edited into the data by hand could still fall outside 0..1, so I clamp the weight with `Mathf.Clamp01` before using it. The comment that explains the blend with the 1.0 and 0.4 example also has to change, because it currently says the mix is always equal. The empty-list case, where the division by `Count` yields NaN, is untouched and behaves as before. The shield colour, the label and the recharge animation are also untouched.

Take two hull sections in the same display group at 1.0 and 0.4. Today the mean is 0.7 and the result is (0.7 + 0.4) / 2 = 0.55, whatever the designer wants. With the new lines and the default weight of 0.5, the result is 0.7 × 0.5 + 0.4 × 0.5 = 0.55, the same as now. A weight of 1 gives 0.4, so the hull sprite shows the colour of the worst section. A weight of 0 gives 0.7, the plain average. A serialized weight of 1.5 is clamped to 1 and also gives 0.4.

A test should pin down three things with the two-section group at 1.0 and 0.4. Weight 0.5 must still give 0.55. Weights 0 and 1 must give 0.7 and 0.4. An out-of-range weight such as -0.3 must behave like 0 and give 0.7, never extrapolating past the mean or the minimum.

@@ -24,6 +24,12 @@
 
 	[SerializeField]
 	private ShieldSectionStatusColours m_colourSettings;
+
+	// How strongly the weakest hull section pulls the hull colour down. 0 uses only the mean
+	// health of the group, 1 uses only the weakest section, and 0.5 blends them equally.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_weakestHullWeight = 0.5f;
 
 	[SerializeField]
 	private TextSetter m_shieldValueText;
@@ -61,10 +67,12 @@
 			hullHealth += healthNormalised;
 			weakestHullHealth = Mathf.Min(weakestHullHealth, healthNormalised);
 		}
-		// Hull health is the mean blended equally with the weakest section. For sections at 1.0
-		// and 0.4, the mean is 0.7 and the result is (0.7 + 0.4) / 2 = 0.55.
+		// Hull health is the mean blended with the weakest section, weighted by m_weakestHullWeight.
+		// For sections at 1.0 and 0.4, the mean is 0.7; a weight of 0.5 gives 0.55, a weight of 0
+		// gives 0.7 and a weight of 1 gives 0.4.
 		hullHealth /= (float)this.m_hullSections.Count;
-		hullHealth = (hullHealth + weakestHullHealth) / 2f;
+		float weakestWeight = Mathf.Clamp01(this.m_weakestHullWeight);
+		hullHealth = hullHealth * (1f - weakestWeight) + weakestHullHealth * weakestWeight;
 		Color shieldColour = this.m_colourSettings.GetColorGradientForShield().Evaluate(Mathf.Clamp01(normalisedHealth));
 		this.m_sectionSprite.color = shieldColour;
 		Color hullColour = this.m_colourSettings.GetColorGradientForHull().Evaluate(Mathf.Clamp01(hullHealth));
